Frames from the grabber come out wrong whenever the driver pads each image row. Bytes per pixel are derived by rounding pitch over width up, so a small amount of padding inflates the buffer and the copy reads past the end of the surface. The copy also ignores the pitch, so rows come out skewed. Padded frames should arrive as clean, packed images, and unpadded frames should stay as they are today.

In the signal-1 branch of MultiCamCallback, the frame size comes from ImageSizeX, ImageSizeY and BufferPitch. Bytes per pixel are taken as Math.Ceiling(buffPitch / width) and the managed buffer is ImgWidth * ImgHeight times that. A single Marshal.Copy then reads that many bytes straight from surfaceAddr. This only works when the pitch is exactly width times the pixel size. As soon as the driver pads rows, two things break. The rounding up counts the padding as an extra byte per pixel. The flat copy also treats the padded surface as if rows were contiguous.

Take width 2000 and pitch 2048 with 1000 rows. The surface holds 2048 * 1000 = 2,048,000 bytes. The current code picks 2 bytes per pixel and copies 4,000,000 bytes, which reads almost two megabytes past the surface. That is either garbage or an access violation inside the driver callback. BitsPerPixel uses the rounded-to-nearest ratio, so it usually still says 8, but at pitch 2560 and width 2000 it reports 10.

I plan to take bytes per pixel as the integer quotient buffPitch / width. Row padding is always narrower than one extra byte per pixel, so rounding down recovers the real pixel size. Width 2048 at pitch 6144 still gives 3, and width 2000 at pitch 2048 gives 1. BitsPerPixel becomes that value times 8, so it agrees with the buffer layout. The buffer is sized width * bytesPerPixel * height. Each row is copied on its own from surfaceAddr offset by row * buffPitch into row * rowBytes. The managed image is therefore packed and never reads beyond the last row. I considered keeping one flat copy of pitch * height bytes, which would stop the overread. It would still hand subscribers padded rows while ImgWidth claims a narrower image, so the per-row copy is the honest fix. Reading a pixel-format parameter from the driver would be more precise, but this file never queries one. The pitch ratio is already the source of truth here.

For unpadded frames nothing changes. At 2048x1000 and pitch 6144, the buffer is still 6,144,000 bytes with BitsPerPixel 24. The row-by-row copy produces the same bytes in the same order as the single copy did. BufferAddress still points at the driver surface, and index handling is untouched. _imgIndex still advances only after the copy succeeds. A zero width now throws DivideByZeroException from the integer division instead of an overflow from Convert. That lands in the same catch block, so the frame is reported and skipped as before. A pitch narrower than the width, which a driver should never report, now gives an empty buffer rather than an overread. The comments describing the old rounding-up rule have to be rewritten to match the new rule.

A test should check two cases. First, a padded surface such as width 2000 and pitch 2048 yields 2,000,000 bytes with BitsPerPixel 8, and each row's first byte matches the source row's first byte. Second, an unpadded three-byte surface gives the same bytes as a straight copy.

@@ -312,18 +312,24 @@
                         var imgInfo = new ImgInfo();
                         imgInfo.ImgWidth = (ushort) width;
                         imgInfo.ImgHeight = (ushort) height;
-                        // Bits per pixel come from pitch over width: width 2048 with pitch 6144
-                        // gives 6144/2048*8 = 24, and with pitch 2048 it gives 8.
-                        imgInfo.BitsPerPixel = Convert.ToInt32((double) buffPitch / width * 8);
+                        // Bytes per pixel are pitch over width rounded down, because the pitch may
+                        // include row padding narrower than one extra byte per pixel: width 2048
+                        // with pitch 6144 gives 3, and width 2000 with pitch 2048 gives 1, not 2.
+                        int bytesPerPixel = buffPitch / width;
+                        int rowBytes = width * bytesPerPixel;
+                        imgInfo.BitsPerPixel = bytesPerPixel * 8;
                         imgInfo.BufferAddress = surfaceAddr;
                         imgInfo.TriggerIndex = _imgIndex;
                         imgInfo.TrgiTime = DateTime.Now;
-                        // Bytes per pixel are pitch over width rounded up. For example, 2048x1000
-                        // at pitch 6144 gives 2048*1000*3 = 6,144,000 bytes, and that many bytes
-                        // are copied from the surface.
-                        imgInfo.ImgBytes = new byte[imgInfo.ImgWidth * imgInfo.ImgHeight *
-                                                    Convert.ToInt32(Math.Ceiling((double) buffPitch / width))];
-                        Marshal.Copy(surfaceAddr, imgInfo.ImgBytes, 0, imgInfo.ImgBytes.Length);
+                        // Each row is copied from its pitch offset, so the managed copy is packed
+                        // to width * bytesPerPixel per row and never reads past the last row of
+                        // the surface. For example, 2048x1000 at pitch 6144 gives 6,144,000 bytes.
+                        imgInfo.ImgBytes = new byte[rowBytes * height];
+                        for (int row = 0; row < height; row++)
+                        {
+                            Marshal.Copy(IntPtr.Add(surfaceAddr, row * buffPitch), imgInfo.ImgBytes,
+                                row * rowBytes, rowBytes);
+                        }
                         // Subscribers run on a new task, so the callback returns without waiting
                         // for them; BufferAddress still points at the driver surface, while
                         // ImgBytes is the managed copy.
